On a gamepad, holding the stick moves the link highlight one step and then does nothing until the stick is let go. Crossing a page with many links therefore takes one push per link. A held stick should keep stepping after a short pause, following the direction it currently points. Both timings should be adjustable in the inspector, with a way to keep one step per push. Repeating must stop on release, when the menu closes and when a new set of links is loaded. Letting go after the menu has closed must also count, so the next push is not swallowed.

Today move gives exactly one step per push. The first performed callback with an axis of at least 0.5 calls one of the go* methods and sets has_moved. From then on every callback returns early, and only the canceled phase clears the flag. The field's own comment calls this a hack standing in for a button-down sequence. It prevents a runaway highlight, but it also leaves a held stick with nothing to do.

Take a stick pushed to (0.9, 0.1) and held for 1.2 seconds. Under the present lines goRight runs once and every later performed callback is dropped, so the highlight ends one link along. Reaching the fifth link of a chain takes four separate pushes. That is tedious on a page dense with links, and both the codex pages and the lead events feed their texts into this handler.

There is a second gap in the same method. The is_open check comes before the has_moved check, so a release that arrives while the menu is closed returns without clearing the flag. If the player pushes right, the menu closes and the stick is then let go, has_moved stays true. After reopening, the first push is discarded, because its performed callback meets the stale flag and only its release clears it. Repeating makes the release matter even more, so I want to settle both together.

Dropping has_moved and letting every performed callback step is not an answer. For a stick, performed fires when the value changes, so the step rate would follow the jitter of the thumb, and a perfectly still stick would not step at all. Repeating needs a clock of its own. A coroutine started by the first step gives me that, and the file already works with IEnumerator methods, so it fits.

I start and stop it with StartCoroutine and StopCoroutine instead of another CoroutineRunner. I need an explicit stop in three situations, and I have only seen those runners being given work, so I would have to check whether they offer one. The Unity calls are certain and need just a Coroutine field. The class is handed to the runners as their owner and is almost certainly a MonoBehaviour through MenuBase.

The waits use WaitForSecondsRealtime, so the repeat rate does not depend on the time scale if a menu is ever open while the game is paused. Two inspector settings control them: repeat_delay, 0.5 seconds by default, and repeat_interval, 0.25 seconds by default. An interval of 0 means the coroutine is never started, which leaves one step per push for anyone who prefers it. Min(0f) keeps negative values out of the inspector.

With the defaults, the same 1.2-second hold at (0.9, 0.1) steps at roughly 0, 0.5, 0.75 and 1.0 seconds, so the highlight moves four links if the chain is long enough. A quick flick released before half a second still gives one step, as it does now. The half-second pause exists for exactly that case: deliberate single steps must stay easy.

The repeat should follow the stick instead of the direction it first had. I therefore store the latest value in held_input on every performed callback, including those that arrive after the first step, and each tick reads it. If the player starts at (0.9, 0.1) and rolls to (0.2, -0.9) after 0.4 seconds, the tick at 0.5 seconds goes down. If the stick sags to (0.3, 0.0) without reaching the canceled phase, the tick finds no axis at 0.5 and does nothing. The alternative, locking the direction until release, would keep walking right while the stick clearly points down.

That means the first step and the ticks must interpret the stick identically, so I move the axis comparison into tryStep, which returns whether the input was strong enough. The rules themselves stay: the larger axis wins, equal axes count as vertical, and anything under 0.5 is ignored. So (0.3, -0.8) still calls goDown and (0.4, 0.4) still does nothing. A strong push at the end of a chain also counts as a step and sets has_moved, as it does today, and the ticks simply leave the selection where it is because a go* method moves only when the neighbour exists.

Stopping needs care. Release is now handled first in move, before is_open is consulted, which clears has_moved, ends the repeat and closes the second gap. Closing the menu stops the repeat from onMenuClosing, so no tick can highlight a link after unselectAll has run. I leave has_moved set there on purpose: if the stick is still held when the menu reopens, that old push should not become a fresh step. It takes a release first.

The third stop is setUpPageKeywordsLinks. When it finds links, it selects the first keyword of the new set, and a repeat still running from the previous page would walk straight off it. Stopping the repeat at the top of that method keeps the highlight on the first link until the player lets go and pushes again. Its signature is unchanged, so both callers keep working as they are. The summaries on that method and on move, and the description at the head of the file, need to say what a held push does.

A test should pin down that a short push gives one step, that a 1.2-second hold with default timings gives four, and that an interval of 0 gives one however long the hold. It should also cover a direction change during a hold, a sag below 0.5, and a hold interrupted by closing the menu or by loading new links. The last case is release after closing: the first push once the menu is open again must move the highlight.

@@ -3,7 +3,8 @@
  * setUpPageKeywordsLinks turns each hoverable link into a ControllerPageKeywords box in canvas
  * space. It chains the boxes left and right in reading order, then links them up and down by
  * nearest position on the neighbouring line, and selects the first one. Stick input in move walks
- * those links. Each selection tweens the selector image onto the link and keeps the background
+ * those links, one step per push and further steps while the push is held. Each selection tweens
+ * the selector image onto the link and keeps the background
  * shader's _Position and _Size in step with the selector every frame.
  */
 using GaldeRex.Coroutines;
@@ -38,6 +39,17 @@
         [Header("Settings")]
         [SerializeField]
         private Vector2 canvas_size = new Vector2(3840, 2160);
+        /// <summary>
+        /// repeat_delay is how many seconds a push is held after its first step before it starts
+        /// repeating; repeat_interval is the seconds between the repeated steps. An interval of 0
+        /// turns repeating off, so each push gives one step.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float repeat_delay = 0.5f;
+        [SerializeField]
+        [Min(0f)]
+        private float repeat_interval = 0.25f;
 
         /// <summary>
         /// Every keyword from the last setup, text by text in reading order; cleared and rebuilt on
@@ -59,6 +71,12 @@
         private CoroutineRunner background_opening_runner;
 
         private bool has_moved; //hack (need button press down sequence)
+        /// <summary>
+        /// Latest stick value received while the menu is open; repeated steps read it, so they
+        /// follow the stick when it changes direction during a hold.
+        /// </summary>
+        private Vector2 held_input;
+        private Coroutine repeat_coroutine;
 
         protected override void Awake()
         {
@@ -73,10 +91,12 @@
         /// keyword, so left and right links form one chain across all texts; e.g. texts with 2 and
         /// 3 links give a five-keyword chain. Up and down links are added next, then the first
         /// keyword, if there is one, is selected. If no text has a hoverable link, the selection is
-        /// left as it was.
+        /// left as it was. A push held from before stops repeating, so it does not walk off the
+        /// new selection.
         /// </summary>
         public void setUpPageKeywordsLinks(List<TMP_Text> _texts)
         {
+            stopRepeating();
             List<List<ControllerPageKeywords>> _keywords_by_text = new List<List<ControllerPageKeywords>>();
             existing_keywords.Clear();
             for (int i = 0; i < _texts.Count; i++)
@@ -267,6 +287,7 @@
         protected override void onMenuClosing()
         {
             base.onMenuClosing();
+            stopRepeating();
             GameHandler.Links.unselectAll();
             background_opening_runner.run(CoroutineLibrary.lerpMaterialProperty(background.material, "_Alpha", 0f, 0.25f));
         }
@@ -283,36 +304,69 @@
         #endregion
         #region Controller Input
         /// <summary>
-        /// Ignored while the menu is closed. After a step fires, further input is dropped until the
-        /// action's canceled phase, so each stick push gives one step. The larger axis wins and
+        /// Only a release is handled while the menu is closed. The first strong enough input of a
+        /// push steps at once; after that, input only updates held_input until the action's
+        /// canceled phase, and repeatStep makes any further steps.
+        /// </summary>
+        public void move(InputAction.CallbackContext _context)
+        {
+            // Comes before the open check, so a stick released after closing does not block the
+            // first push of the next opening.
+            if(_context.canceled)
+            {
+                has_moved = false;
+                stopRepeating();
+                return;
+            }
+            if(!is_open || !_context.performed)
+            {
+                return;
+            }
+            held_input = _context.ReadValue<Vector2>();
+            if(has_moved || !tryStep(held_input))
+            {
+                return;
+            }
+            has_moved = true;
+            if(repeat_interval > 0f)
+            {
+                repeat_coroutine = StartCoroutine(repeatStep());
+            }
+        }
+        /// <summary>
+        /// Steps again and again while a push is held; the loop runs until stopRepeating ends it.
+        /// Waits in real time, so the time scale does not change the pace.
+        /// </summary>
+        private IEnumerator repeatStep()
+        {
+            yield return new WaitForSecondsRealtime(repeat_delay);
+            while(true)
+            {
+                tryStep(held_input);
+                yield return new WaitForSecondsRealtime(repeat_interval);
+            }
+        }
+        private void stopRepeating()
+        {
+            if(repeat_coroutine != null)
+            {
+                StopCoroutine(repeat_coroutine);
+                repeat_coroutine = null;
+            }
+        }
+        /// <summary>
+        /// Returns whether the input was strong enough to count as a step. The larger axis wins and
         /// needs a magnitude of at least 0.5; equal axes count as vertical. E.g. (0.3, -0.8) calls
         /// goDown, and (0.4, 0.4) does nothing.
         /// </summary>
-        public void move(InputAction.CallbackContext _context)
-        {
-            if(!is_open)
-            {
-                return;
-            }
-            if(has_moved)
-            {
-                if(_context.canceled)
-                {
-                    has_moved = false;
-                }
-                return;
-            }
-            if(!_context.performed)
-            {
-                return;
-            }
-            Vector2 _input = _context.ReadValue<Vector2>();
+        private bool tryStep(Vector2 _input)
+        {
             Vector2 _abs = new Vector2(Mathf.Abs(_input.x), Mathf.Abs(_input.y));
             if (_abs.x > _abs.y)
             {
                 if(_abs.x < 0.5f)
                 {
-                    return;
+                    return false;
                 }
                 if (_input.x > 0)
                 {
@@ -321,12 +375,12 @@
                 {
                     goLeft();
                 }
-                has_moved = true;
+                return true;
             } else
             {
                 if (_abs.y < 0.5f)
                 {
-                    return;
+                    return false;
                 }
                 if (_input.y > 0)
                 {
@@ -335,7 +389,7 @@
                 {
                     goDown();
                 }
-                has_moved = true;
+                return true;
             }
         }
         /// <summary>
